The door countdown gives no warning that it is about to run out. The mm:ss text stays the same colour right up to zero. The only sounds are the start clip and the open clip, so a player watching the level rather than the timer misses the last seconds. I want a final-seconds warning: the time turns a different colour and an optional warning sound plays once when the count gets close to zero. The length of that window, the colour and the sound should be settable per scene. A restart should clear the warning, and scenes that set up no sound should still work.

Today `FixedUpdate` takes `Time.deltaTime` off `timeUntilDoorOpens` and does nothing more until the count reaches zero while `enableTimer` is set. At that point it enables the door, stops the timer and plays `open`. `Update` writes the padded mm:ss string into the `Text` while the timer is enabled and blanks it otherwise. The text's colour is never touched. The whole 180 seconds look the same, and there is no cue between `start` and `open`. That is the gap: nothing tells the player the door is about to open.

I want three public settings next to the existing clips. `warning` is an optional `AudioClip`. `warningSeconds` defaults to 10 and sets the length of the window. `warningColor` defaults to red. Setting `warningSeconds` to 0 turns the whole feature off. Public fields match how `start` and `open` are already exposed and assigned from outside, for example right after `AddComponent<gameObjective>()`.

For the sound to play once per round I need a private `warningPlayed` flag. `FixedUpdate` already drives the door-opening logic, so the trigger goes there, straight after the decrement. It needs `enableTimer`, `!warningPlayed`, `timeUntilDoorOpens > 0` and `timeUntilDoorOpens <= warningSeconds`. The `> 0` test stops the warning from firing once the count has gone past zero, since the existing comment notes the count keeps running below zero after the timer stops. It also means a `warningSeconds` of 0 can never match. The `enableTimer` test keeps a player who has died, which calls `stopTimer`, from hearing the warning.

The warning clip goes through the same `theAudioSource` using the same three lines the open branch uses: set the clip, set volume 1, call `Play`. I considered a second `AudioSource` so the warning could overlap `start`. This component only ever uses one source, though, and by the last seconds the start clip has long since finished. When `warning` is null the flag is still set, so the colour change works without any audio. That is the case for setups that only assign `start` and `open`.

For the colour, I could recompute the threshold test in `Update`. Reading `warningPlayed` instead keeps the text and the sound from ever disagreeing, and it covers the `warningSeconds` of 0 case for free. `Update` runs inside the `if (enableTimer)` branch, so the colour only matters while the text is visible. Restoring the colour requires knowing what it was. `Start` captures `timer.color` into `normalColor` right after fetching the `Text` and before it calls `resetTimer`, so whatever colour the scene gave the Text is kept.

`resetTimer` is the other place that has to change. playerController calls it on every start and restart. It sets `enableTimer = true`, so right there it must clear `warningPlayed` and put `timer.color` back to `normalColor`. Otherwise a player who restarts inside the window would get a red clock and no second warning. Both analytics events stay exactly as they are. The event names, the key and the value sent are untouched, so nothing downstream changes.

Two examples with the defaults. At 125.7 seconds left, both before and after the change, the text reads 02:05 in the Text's own colour and no clip changes. At 9.98 seconds left, today the text reads 00:09 in the normal colour and nothing plays. With the change, the first `FixedUpdate` at or under 10 seconds sets the flag and plays `warning` if one is set, and the next `Update` draws 00:09 in red. At zero the existing block still enables the door and switches the clip to `open`, and the text blanks as before. On restart the count goes back to 180, the colour reverts and the flag clears.

One edge case: a `warningSeconds` of 180 or more fires on the first physics step and replaces the start clip almost immediately. That is a strange setting and it behaves predictably, so I will not clamp it. A test should check these things. The warning fires exactly once between 10 and 0. It does not fire after `stopTimer`. It fires again after `resetTimer`. A null `warning` leaves the audio clip unchanged while still turning the text `warningColor`. The header comment also gets a sentence describing the warning.

@@ -3,7 +3,8 @@
  * Text. When the count reaches zero while the timer is enabled, it calls the Finish object's
  * enableDoor, stops itself and plays the open clip. playerController calls stopTimer on death and
  * resetTimer on each start or restart. Both methods send an analytics event that carries the time
- * left.
+ * left. In the last warningSeconds of the count the text turns warningColor and the warning clip,
+ * if one is set, plays once per round.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,11 +22,22 @@
 
     private AudioSource theAudioSource;
 
+    // The last warningSeconds of the countdown are shown in warningColor, and the warning clip
+    // plays once when they begin. Set warningSeconds to 0 to turn the warning off.
+    public AudioClip warning;
+    public float warningSeconds = 10f;
+    public Color warningColor = Color.red;
+
+    private Color normalColor;
+    private bool warningPlayed;
+
     // Start is called before the first frame update
     void Start()
     {
         timeUntilDoorOpens = 180f;
         timer = this.GetComponent<Text>();
+        // Remember the colour set on the Text so resetTimer can undo the warning colour.
+        normalColor = timer.color;
         theAudioSource = this.GetComponent<AudioSource>();
         resetTimer();
         theAudioSource.clip = start;
@@ -37,6 +49,18 @@
     private void FixedUpdate()
     {
         timeUntilDoorOpens -= Time.deltaTime;
+
+        // Fires once per round, only while the count is still running towards the door.
+        if(enableTimer && !warningPlayed && timeUntilDoorOpens > 0 && timeUntilDoorOpens <= warningSeconds)
+        {
+            warningPlayed = true;
+            if(warning != null)
+            {
+                theAudioSource.clip = warning;
+                theAudioSource.volume = 1;
+                theAudioSource.Play();
+            }
+        }
 
         // The count keeps running below zero after the timer stops. enableTimer is what limits
         // this block to one run per round.
@@ -75,6 +99,8 @@
         });
         timeUntilDoorOpens = 180f;
         enableTimer = true;
+        warningPlayed = false;
+        timer.color = normalColor;
         // Resetting the timer also hides the door, so every restart hides the exit again.
         GameObject.FindGameObjectsWithTag("Finish")[0].GetComponent<doorScript>().resetDoor();
         theAudioSource.clip = start;
@@ -90,6 +116,8 @@
             // as 02:05. Each branch pads whichever part is below 10.
             int gameMinutes = (int)Mathf.Floor(timeUntilDoorOpens/60);
             int gameSeconds = (int)timeUntilDoorOpens - (gameMinutes * 60);
+            // Follows the same flag as the warning clip, so colour and sound always agree.
+            timer.color = warningPlayed ? warningColor : normalColor;
             if(gameMinutes < 10 && gameSeconds < 10)
             {
                 timer.text = "0" + gameMinutes + ":0" + gameSeconds;
